A user holds a full name, a first and last name, a username and a birth date, but cannot say which name to show or how old the person is. The full name may be empty while the other names are filled in, and a birth date nobody entered looks like a real date in year 1. Every screen or rule has to settle this for itself, and the answers will drift apart. A user should give one name to show and the age in full years on a chosen date, or no age when it is unknown. Existing fields must behave as before.

`Username`, `FirstName`, `LastName` and `FullName` are four independent auto-properties. Nothing ties them together, so assigning `FirstName` and `LastName` leaves `FullName` exactly as it was, which on a fresh object means null. A caller that wants something to print has to know this and choose its own fallback. `BirthDate` has a similar trap: it is a plain `DateTime`, not a nullable one, so a date that was never entered reads as 1 January of year 1 and looks like any other value.

Both gaps concern the same thing, presenting a person from the details the user already carries, so I want the answers to live next to those details. Coaches, employees, organizations and players all derive from `User`, so a rule placed here serves each of them. I add two methods, `GetDisplayName` and `GetAge`, and put short comments on `FullName` and `BirthDate` so that someone reading the property learns about the trap and where the safe answer is.

The tempting alternative is to make `FullName` a computed value, or to have the name setters refresh it. I reject that because `FullName` has a public setter, and some callers probably store a value there that is not simply first name plus last name; an organization is the obvious candidate. Overwriting it would lose data. Turning `BirthDate` into `DateTime?` would state the unknown case more honestly, but it changes the type for every caller and probably the stored column as well. Reading the existing values and leaving them alone avoids both problems.

I also choose methods over get-only properties. `GetAge` needs a date argument anyway, and the class has a `RowVersion` and virtual collections in the manner of a persisted entity, so a method makes it plain that neither result is another stored field. Taking the date from the caller rather than reading the clock inside matters too: the age on the day a contract starts is as valid a question as the age today, and a test can ask it without depending on when it runs.

For the name, a non-blank `FullName` wins, since someone set it deliberately. Otherwise I join the first and last name with a space and trim the result, which copes with either one missing because `string.Join` treats null as empty. If that leaves nothing, `Username` is returned as it stands, so the result is null only when `Username` is null too. With `FirstName` "Anna", `LastName` "Berg" and no `FullName`, a caller reading `FullName` gets null today, whereas `GetDisplayName` gives "Anna Berg". With only `LastName` filled in it gives "Berg", with no stray leading space.

For the age, subtracting the years is right only once the birthday has come round. Someone born on 15 June 1990 would be called 34 on 14 June 2024 by a bare subtraction; comparing month and day first gives 33, and 34 from the next day on. When `BirthDate` is unset, the same subtraction for a date in 2024 yields 2023, which is exactly the sort of nonsense that slips into a report. `GetAge` returns null there, and also when the given date falls before the birth date, because a negative age means nothing.

A birthday on 29 February needs a decision. Comparing month and day directly means a person born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March. Using `AddYears` would move the birthday to 28 February in common years instead. I take the later day, since for any age limit it never treats someone as older too early, and I write that rule in the comment so it reads as a choice. The time of day has no influence, as the early check compares dates only and the rest looks at month and day.

What remains open is whether some records mark an unknown birth date with a placeholder other than the default `DateTime`. I treat only the default as unset, because that is what an untouched property yields; any other convention in the data still has to be checked before these ages drive a decision.

Tests should pin the order of the name fallbacks, including a `FullName` made only of spaces, each half of the name missing in turn, and a user with nothing but a username. For the age they should cover the day before the birthday, the birthday itself, the leap-day case on both 28 February and 1 March, an unset birth date, and a date earlier than the birth. One more check is worth having: calling either method leaves `FullName` and `BirthDate` untouched.

@@ -3,6 +3,8 @@
  * settings and notes, with collections of pictures, contracts, transactions, credentials,
  * messages, referrals, wallets, logs, notifications and settings. The constructor creates the
  * nested objects and most collections empty, so a new user can be filled in without null checks.
+ * GetDisplayName and GetAge work out the name to show and the age on a given date from the
+ * stored details, without changing them.
  */
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -38,11 +40,19 @@
         public string Username { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Set on its own: changing FirstName or LastName does not update it, so it can be empty
+        /// while they are filled in. Use GetDisplayName for a name to show.
+        /// </summary>
         public string FullName { get; set; }
         /// <summary>
         /// New users default to Male unless set.
         /// </summary>
         public GenderEnum Gender { get; set; } = GenderEnum.Male;
+        /// <summary>
+        /// Reads as default(DateTime) when no birth date was entered. GetAge treats that value as
+        /// unknown.
+        /// </summary>
         public DateTime BirthDate { get; set; }
         public AddressInfo Address { get; set; }
         public ContactInfo Contact { get; set; }
@@ -72,5 +82,39 @@
         public virtual ICollection<Notification> Notifications { get; set; }
         public virtual ICollection<NextContractSettings> NextContractSettings { get; set; }
         public virtual ICollection<WalletConstraint> WalletConstraints { get; set; }
+
+        /// <summary>
+        /// The name to show for this user: FullName if it is not blank, otherwise FirstName and
+        /// LastName joined, otherwise Username as it stands.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName.Trim();
+            }
+
+            // Join treats null as empty, and Trim drops the space left by a missing half.
+            var joinedName = string.Join(" ", FirstName, LastName).Trim();
+            return joinedName.Length > 0 ? joinedName : Username;
+        }
+
+        /// <summary>
+        /// Full years lived by the given date, or null when the birth date is unknown or lies
+        /// after that date. Someone born on 29 February turns a year older on 1 March in years
+        /// without a leap day.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            if (BirthDate == default(DateTime) || date.Date < BirthDate.Date)
+            {
+                return null;
+            }
+
+            var years = date.Year - BirthDate.Year;
+            var birthdayReached = date.Month > BirthDate.Month
+                || (date.Month == BirthDate.Month && date.Day >= BirthDate.Day);
+            return birthdayReached ? years : years - 1;
+        }
     }
 }
